The lobby's comment and reaction tests keep spelling out the same two Unity incantations by hand. One reaches a listed comment as commentParent.transform.GetChild(i).GetComponent<BrainstormCommentObject>(). The other hovers an object by fetching its UnityEngine.EventSystems.EventTrigger and calling OnPointerEnter(null). They recur across four tests, in slightly different shapes, and one test even keeps the trigger instead of the comment. This makes the steps hard to read and easy to get subtly wrong. I want each test to say "the comment at this index" and "hover this" plainly, with every check and the order of the steps exactly as they are.

The comment tests drive the lobby through the comments tab that OpenComments leaves open, with exactly two children under commentParent. From there they keep doing two low-level things. To reach a listed comment they write comments.commentParent.transform.GetChild(index).GetComponent<BrainstormCommentObject>(). This happens for index 1 to read textToAnswer, index 2 for the member's own comment, index 0 for the first comment in several tests, and index 2 again for the answerCommentText check. To bring up the comment menu they write target.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerEnter(null), on the own comment, the first comment, and row.parent in the server reaction test.

Neither sequence says anything about the lobby. It is only the way the test walks the scene. The long fully-qualified EventTrigger name makes these lines among the widest in the file. It also hides what each step is for: the intent is "hover the comment", and the reader has to decode it from the Unity plumbing. The socket test shows the awkwardness most. It stores first as the EventTrigger itself so it can call first.OnPointerEnter(null) twice. Every other test stores the comment object and fetches the trigger at the call. So two tests that do the same hover read differently for no reason.

I want two small helpers next to the existing ones, Entry, SendReactions and OpenComments. CommentAt takes the comments manager and a child index and returns the BrainstormCommentObject at that position. Hover takes any Component and calls OnPointerEnter(null) on its EventTrigger. Both are static, like SendReactions, because they need nothing from the test instance.

I take Component rather than BrainstormCommentObject for Hover because the server reaction test hovers row.parent, which is a Transform. That is probably the comment object's own transform, since the row is its commentReaction child. Component covers both that and the comment objects without overloads. I pass the manager explicitly to CommentAt instead of keeping it in a field set by OpenComments. The other tests reach the manager through Find<BrainstormCommentsManager>(), and a hidden field would make it unclear which manager a call reads. I also considered extension methods. They would need a separate static class, which is more machinery than two one-liners inside the test class.

Behaviour has to stay exactly as it is. CommentAt(comments, 2) evaluates the very same GetChild(2).GetComponent<BrainstormCommentObject>() expression. So in the listing test, mine is still the third child right after the sent comment is counted. An out-of-range index still throws from GetChild, just as today. Hover(first) still calls OnPointerEnter(null) on the same EventTrigger. If an object had no trigger, the call would still fail with a null reference, just as the inline form would. Each Until predicate keeps its shape. In the socket test the edit check still polls CommentAt(comments, 2).answerCommentText.text == "Edited by Bob" and re-reads the child on every poll, so the lookup is not hoisted out of the lambda.

The socket test needs the most care. Its first becomes the comment object at index 0 instead of that object's trigger. Its two hovers become Hover(first), which fetches the trigger at each call. The first comment is comment 1. It stays listed through both hovers, because the deletion of comment 40 comes after the second hover and the deletion of comment 1 comes later still. So getting the trigger again each time reaches the same component it reached when it was stored. The comment above that variable says the trigger is kept. That is no longer true, so it should say the first comment is kept for hovering again.

In the reaction test, var first and its hover line become CommentAt(comments, 0) and Hover(first). The rest of that test reads first.properties and first.commentReaction, which already needed the comment object, so nothing else changes there. In the server reaction test, row becomes CommentAt(comments, 0).commentReaction.transform, and the hover before the click on the idea row becomes Hover(row.parent).

The listing test has one trap. Its var first line is character-for-character the same as the one in the reaction test. So I rewrite it together with the mine block that sits a few lines above it, keeping the intervening lines as they stand. The comment "Hovering through the comment's EventTrigger brings up the comment menu" stays accurate, because Hover still goes through the EventTrigger.

As an example, take the second child in the listing test. Today the long expression yields the answer's BrainstormCommentObject, whose textToAnswer reads BobDurand "Looking forward ...". Afterwards CommentAt(comments, 1).textToAnswer.text yields the same object and the same string, so the Assert.Equal is unchanged. For row.parent in the server reaction test, the old line and Hover(row.parent) both end in one OnPointerEnter(null) on that transform's EventTrigger. The idea row is then clicked the same way and Bob still waits for "new comment reaction".

Nothing outside the comment-related tests needs to move. The mobile and selection tests reach the manager through Find and only count children, so they have no per-index lookup to fold in. No assertion is dropped or loosened. The strongest check that the refactor holds is the existing suite itself. Each replaced line sits next to an assertion that pins the object it must return: the quoted answer text, the modify button and both edits, the reaction counts, and the childCount waits. If CommentAt returned the wrong child or Hover missed the trigger, one of those would fail.

@@ -33,6 +33,13 @@
             ["idComment"] = "1", ["brainstormCode"] = "KICKOFF",
             ["reaction"] = new JArray(rows.Select(r => new JObject { ["id_react"] = r.react, ["id_mb"] = r.member }))
         });
+
+        /// <summary>The comment object listed at that child index of the comments tab.</summary>
+        static BrainstormCommentObject CommentAt(BrainstormCommentsManager comments, int index) =>
+            comments.commentParent.transform.GetChild(index).GetComponent<BrainstormCommentObject>();
+
+        /// <summary>Hovers an object through its EventTrigger, as the pointer entering it would.</summary>
+        static void Hover(Component target) => target.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerEnter(null);
 
         /// <summary>The first session's comments tab, then its options open (they join the session grid) and the tab reloaded.</summary>
         BrainstormCommentsManager OpenComments()
@@ -173,7 +180,7 @@
             Assert.Equal(new[] { "1" }, folded[1].usersId);
             // The second listed comment is an answer; its quote shows the author's names run
             // together, then a shortened text in quotes.
-            Assert.Equal("BobDurand \"Looking forward ...\"", comments.commentParent.transform.GetChild(1).GetComponent<BrainstormCommentObject>().textToAnswer.text);
+            Assert.Equal("BobDurand \"Looking forward ...\"", CommentAt(comments, 1).textToAnswer.text);
 
             // The first call runs with the input still empty. The list must still grow by exactly
             // one comment once the text is typed and sent.
@@ -183,7 +190,7 @@
             Assert.Contains("A new idea", bob.WaitFor("new brainstorm comment"));
             Until(() => comments.commentParent.transform.childCount == 3, "the sent comment is shown once");
 
-            var mine = comments.commentParent.transform.GetChild(2).GetComponent<BrainstormCommentObject>();
+            var mine = CommentAt(comments, 2);
             // Checking the member's own comment shows its modify button, which opens the edit
             // below.
             comments.commentAction.CheckCommentAccessibility(mine);
@@ -191,7 +198,7 @@
             comments.commentAction.CommentMenuModificationInteraction();
             // Another member's edit arriving meanwhile goes to the comment it names, not to the one being edited.
             bob.Send("update brainstorm comment", new JObject { ["idComment"] = "1", ["brainstormCode"] = "KICKOFF", ["comment"] = "Edited by Bob" });
-            var first = comments.commentParent.transform.GetChild(0).GetComponent<BrainstormCommentObject>();
+            var first = CommentAt(comments, 0);
             Until(() => first.classicCommentText.text == "Edited by Bob", "bob's edit is shown");
             Assert.Equal("Edited by Bob", first.properties.comment);
             comments.commentsInputField.text = "A better idea";
@@ -204,7 +211,7 @@
 
             // Hovering through the comment's EventTrigger brings up the comment menu, whose More
             // and Delete buttons are clicked next.
-            mine.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerEnter(null);
+            Hover(mine);
             Click("Comments/CommentMenu/More");
             Click("Comments/MoreOptions/DeleteOption");
             bob.WaitFor("delete brainstorm comment");
@@ -220,9 +227,9 @@
         {
             var comments = OpenComments();
             using var bob = new Peer(server, "bob");
-            // The first comment's trigger is kept so it can be hovered again later in the test.
-            var first = comments.commentParent.transform.GetChild(0).GetComponent<UnityEngine.EventSystems.EventTrigger>();
-            first.OnPointerEnter(null);
+            // The first comment is kept so it can be hovered again later in the test.
+            var first = CommentAt(comments, 0);
+            Hover(first);
             Click("Comments/CommentMenu/Answer");
             // Another member's reply arriving meanwhile leaves the member's reply a reply.
             var comment = new JObject { ["idMember"] = "2", ["idComment"] = "40", ["firstname"] = "Bob", ["lastname"] = "Durand", ["brainstormCode"] = "KICKOFF", ["comment"] = "From Bob", ["idParentComment"] = "2" };
@@ -238,9 +245,9 @@
             bob.Send("update brainstorm comment", comment);
             // Bob's comment is the third child, and as an answer its text is shown in
             // answerCommentText.
-            Until(() => comments.commentParent.transform.GetChild(2).GetComponent<BrainstormCommentObject>().answerCommentText.text == "Edited by Bob", "the edit is shown");
+            Until(() => CommentAt(comments, 2).answerCommentText.text == "Edited by Bob", "the edit is shown");
             // The comment last hovered stays listed when another one is deleted.
-            first.OnPointerEnter(null);
+            Hover(first);
             // The deletion carries its ids as a JSON string of objects inside the message, not as
             // a JSON array.
             bob.Send("delete brainstorm comment", new JObject { ["brainstormCode"] = "KICKOFF", ["comments"] = "[{\"idComment\":40}]" });
@@ -260,8 +267,8 @@
         {
             var comments = OpenComments();
             using var bob = new Peer(server, "bob");
-            var first = comments.commentParent.transform.GetChild(0).GetComponent<BrainstormCommentObject>();
-            first.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerEnter(null);
+            var first = CommentAt(comments, 0);
+            Hover(first);
             Click("Comments/CommentMenu/ReactIdea");
             var sent = JObject.Parse(bob.WaitFor("new comment reaction"));
             // Four rows are sent: the seeded three (members 1 and 3 on the first kind, member 1 on
@@ -292,7 +299,7 @@
             var exceptions = new List<string>();
             Application.LogCallback record = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
             Application.logMessageReceived += record;
-            var row = comments.commentParent.transform.GetChild(0).GetComponent<BrainstormCommentObject>().commentReaction.transform;
+            var row = CommentAt(comments, 0).commentReaction.transform;
             // Adding member 2 to kind 1 updates that row's count to 3 in place.
             SendReactions(bob, (1, 1), (1, 3), (1, 2), (2, 1));
             Until(() => row.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text == "3", "an update changes the count");
@@ -304,7 +311,7 @@
             Assert.Equal(comments.commentReactionSprites[2], idea.reactionImage.sprite);
             SendReactions(bob, (1, 1));
             Until(() => row.childCount == 2, "a removed kind loses its row");
-            row.parent.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerEnter(null);
+            Hover(row.parent);
             // Clicking the kept idea row sends a new reaction set to Bob, and the row's count
             // reads 2 afterwards.
             Commands.Click(idea.gameObject);
